Every fade on a camera layer drives its weight to exactly 1 once a script is showing. A layer cannot hold only part of the camera, for example a subtle shake or an overlay at half strength. It also cannot fade its weight up or down while the same script keeps running. Callers should be able to give a target weight between 0 and 1 when they cross-fade or hard-cut to a script, and fading to the script already shown should then change only the weight. Existing calls without a weight must behave exactly as they do now.

CrossFade swaps current and previous when the script changes and starts the Fade coroutine. Fade then works out its own end weight: 1 when current is non-null, 0 otherwise. It lerps weight from where it stands to that end weight with the same eased progress it uses for blend. Nothing a caller passes in reaches that end weight, so a layer with a script always settles at full strength. The weight comment says the same: a fade to a first script raises the weight to 1.

This is a real gap for a blend layer. The owner combines layers with `adjustedWeight = Mathf.Clamp01(l.weight + Mathf.Min(1.0f - (activeWeight + l.weight), 0))`, so a layer below 1 would leave room for the layers under it. That machinery probably already works for partial weights, but no layer can ever reach one on purpose. At present the only weights below 1 on a layer with a script are the transient ones in the middle of a fade.

I want to keep the existing three-argument CrossFade and one-argument HardCut, because the owner calls both. So I add a four-argument CrossFade that takes targetWeight and make the old one delegate with 1f. HardCut gets a matching two-argument form. The end weight is decided in CrossFade after current has been updated: `Mathf.Clamp01(targetWeight)` when there is a script, 0 when there is none. It is then passed into Fade as a parameter, and Fade no longer computes it. That keeps Fade as the single place that animates blend and weight together. Because fadeCount still increments on every call, a newer fade still stops an older one.

I could add a separate weight-only fade method with its own coroutine and counter. But then two coroutines would write to weight, or the weight fade would have to cancel the blend fade. That would leave blend stuck mid-way with previous never stopped. Routing everything through CrossFade avoids this. When script equals current, the `script != current` branch is skipped, so previous, current and blend stay as they are, and the Fade started afterwards fades the weight to the new target. If a cross-fade was already running, the new Fade carries blend on from its current value to 1 over the new duration and ends it with EndFade as before. That is what a repeated CrossFade to the same script does today.

Edge cases. A fade to no script ignores targetWeight and still goes to 0, which matches the current meaning of an empty layer. Values outside 0..1 are clamped so the layer's weight stays within its documented range. A HardCut with a weight uses duration 0, so the Timer is already done on the first step. Progress is then 1, blend becomes 1, weight becomes the target, and EndFade runs at once, the same path a hard cut takes now. A target of 0 with a non-null script is allowed. It keeps the script running at no weight, which is a legitimate way to mute a layer without stopping its script.

Two examples. An empty layer gets CrossFade(scriptA, 1f, t) with linear easing. Today and afterwards, the weight goes 0 → 0.5 at half time → 1 at the end. The same layer with CrossFade(scriptA, 1f, t, 0.5f) gives 0 → 0.25 at half time → 0.5 at the end, while blend goes 0 → 0.5 → 1 exactly as before. Then CrossFade(scriptA, 2f, t, 1f) on that layer changes no script and lifts the weight from 0.5 to 1 over two seconds, with scriptA never receiving OnStopMoving or OnStartMoving again.

Tests should pin these down. The three-argument CrossFade and one-argument HardCut must still end at weight 1 with a script and 0 without. A target of 0.5 must end at 0.5. Targets of 1.5 and -1 must clamp to 1 and 0. A weight-only fade to the current script must not call OnStartMoving or OnStopMoving. A fade to null with target 0.7 must still end at 0.

Only the weight comment and the summaries of the fading methods need rewording. GetPositionAndLookVector does not read weight, so the pose blending is untouched.

@@ -9,8 +9,8 @@
 {
 	public int layerNumber;
 	/// <summary>
-	/// 0..1. An empty layer has none: a fade to its first script raises it to 1, and a fade to no
-	/// script lowers it to 0.
+	/// 0..1. An empty layer has none: a fade to a script raises it to that fade's target weight (1
+	/// unless a target is given), and a fade to no script lowers it to 0.
 	/// </summary>
 	public float weight = 0f;
 
@@ -36,11 +36,21 @@
 	}
 
 	/// <summary>
-	/// Blends from the current script to the given one over duration seconds, eased by t. The new
-	/// script starts moving now, the old one stops when the fade is done. A fade started during
-	/// another first drops the script that was fading out.
+	/// Blends from the current script to the given one over duration seconds, eased by t, and fades
+	/// the layer's weight to 1. The new script starts moving now, the old one stops when the fade is
+	/// done. A fade started during another first drops the script that was fading out.
 	/// </summary>
 	public Coroutine CrossFade(CameraScript script, float duration, EasingType t)
+	{
+		return CrossFade(script, duration, t, 1f);
+	}
+
+	/// <summary>
+	/// As CrossFade, but the layer's weight fades to targetWeight, clamped to 0..1, so the layer can
+	/// take only part of the camera. Fading to the script already shown fades only the weight. A
+	/// fade to no script still lowers the weight to 0.
+	/// </summary>
+	public Coroutine CrossFade(CameraScript script, float duration, EasingType t, float targetWeight)
 	{
 		if (script != current)
 		{
@@ -50,23 +60,32 @@
 			blend = 0f;
 			if (current != null) current.OnStartMoving();
 		}
+		float endWeight = (current != null) ? Mathf.Clamp01(targetWeight) : 0f;
 		fadeCount++;
-		return owner.StartCoroutine(Fade(fadeCount, duration, EasingFunction.Create(t)));
+		return owner.StartCoroutine(Fade(fadeCount, duration, EasingFunction.Create(t), endWeight));
 	}
 
 	/// <summary>
-	/// Shows the script at once; the returned Coroutine is already done.
+	/// Shows the script at once at full weight; the returned Coroutine is already done.
 	/// </summary>
 	public Coroutine HardCut(CameraScript script)
 	{
-		return CrossFade(script, 0f, EasingType.none);
+		return HardCut(script, 1f);
 	}
 
-	private IEnumerator Fade(int fade, float duration, EasingFunction easing)
+	/// <summary>
+	/// Shows the script at once at targetWeight, clamped to 0..1; the returned Coroutine is already
+	/// done.
+	/// </summary>
+	public Coroutine HardCut(CameraScript script, float targetWeight)
+	{
+		return CrossFade(script, 0f, EasingType.none, targetWeight);
+	}
+
+	private IEnumerator Fade(int fade, float duration, EasingFunction easing, float endWeight)
 	{
 		float startBlend = blend;
 		float startWeight = weight;
-		float endWeight = (current != null) ? 1f : 0f;
 		Timer timer = new Timer(duration);
 		while (fade == fadeCount)
 		{
